When a floating message is shown while the previous one is still on screen, the old message's animation keeps running. It pulls the text along its own path and then shrinks and hides it on its own schedule, so the new message can vanish well before its time. Players who tap a blocked action repeatedly can miss the explanation.

A new message should fully replace the one before it: correct position, full display time, one hide at the end. An animation still running when the text object is destroyed should stop too. A message shown without interruption should look as it does today.

The header comment promises that each call resets tweens, color and scale, so that a new message replaces one that is still animating. The color and scale part holds. The tween part does not, and the cause is a mismatch between how the rise is built and how it is cancelled.

The rise and the scale-up are created with DOLocalMove and DOScale and then placed inside a Sequence. Reset cancels with transform.DOKill(), which finds tweens by their target. In DOTween, a tween nested in a sequence is no longer controlled individually, and a sequence made with DOTween.Sequence() has no target of its own. So DOKill on the transform matches neither the nested tweens nor the sequence that drives them. The local variable seq is the only handle to it, and that is gone once the method returns.

The final shrink is different. OnComplete starts it as a plain DOScale on the transform, so DOKill does find it. That makes the fault easy to overlook: interrupting a message during its last 0.15 seconds works, while interrupting it during the much longer rise does not.

Take two calls with the defaults, distance 100 and time 2, the first at 0 seconds and the second at 1.5. Today the first sequence survives the second call and completes at 2.0. Its OnComplete shrinks the text, which is inactive at about 2.15, so the second message gets roughly 0.65 seconds instead of 2.15. The second sequence is still alive too, and at 3.5 it runs OnComplete again. A third message shown at 3.0 would be cut off half a second into its rise. With the sequence properly killed, the second message rises until 3.5 and is hidden at about 3.65, and nothing from the first call fires after 1.5.

The zero-duration case suffers as well. A call with time 0 skips the sequence, and the text is meant to remain until the next call resets it. If it arrives 1 second into a two-second message, the old sequence still completes a second later and hides it. Once the earlier sequence is dead, no completion is left to fire and the text stays put.

Position is affected in the same way. While two sequences are alive, both write the local position. With the same centre and distance this is mostly hidden, but callers do not all use the same point: the room service overlay passes half the screen height and the telegram popup passes 0.8 of it. An interruption between two such messages has the text pulled towards two destinations.

The smallest remedy would be to give the sequence the transform as its target, so that the existing DOKill would match it. That would work, but it leaves correctness resting on one quiet call in a chain, which is exactly the kind of detail that went wrong here. I prefer to hold the sequence in a field and kill it explicitly, because the component then states what it owns. A flag or counter checked in OnComplete is worse: it would suppress the early hide but leave the old movement running.

So the sequence moves into a small private method that builds it and stores it, and a second private method kills the stored sequence and then the plain tweens on the transform. Reset calls the latter in place of its bare DOKill. I keep the DOKill because the shrink still needs it. The sequence keeps its rise, its 0.25 second scale-up, the OutBack ease on the whole and its completion callback, so an uninterrupted message should animate as before. Killing without completing matters: completing the old sequence would run OnComplete and start a shrink on the text that is about to be reused.

When the sequence ends by itself, OnComplete only has to let go of the reference. DOTween disposes of completed tweens by default, and the callback runs from inside that very sequence, so I see no reason to kill it there. Clearing the field also means that no later call acts on a finished sequence, which matters if tween recycling is switched on, since a recycled object could by then belong to somebody else's animation. The DOKill ahead of the shrink stays.

Destruction belongs to the same problem. The sequence is run by DOTween rather than by the object, so destroying the text in the middle of a message leaves a sequence driving a destroyed transform. An OnDestroy that calls the same kill method closes that gap. I leave the static Instance alone there, because its lifetime is a separate matter with its own cleanup and this fix does not need to touch it.

Nothing changes for callers in terms of signatures. Both ShowText overloads keep their parameters and defaults, and the new methods and the field are private. What callers will notice is only that a message arriving on top of another now lasts its full time. The header comment should also say why the sequence is kept, since without that someone could reasonably simplify it back to a single DOKill.

A test should show one message for 2 seconds, advance 1.5, show another, and check that the object is still active with the second text at 2.5 seconds, then inactive shortly after 3.65. A second case should interrupt a running message with a zero-duration one and check that it is still active well after the first would have finished. A third should destroy the object during the rise and check that advancing the tweens raises nothing. A single uninterrupted message is worth pinning too, so that its end position and its one hide stay fixed.

@@ -2,9 +2,10 @@
  * Shows one floating message on a UI canvas through a static Instance, which Start assigns before
  * deactivating the GameObject. ShowText converts a screen point (the centre by default) to the
  * parent's local space, places the text there, and tweens it upward while scaling it from zero to
- * full size. When that sequence ends, the text shrinks to zero over 0.15 s and deactivates. Each
- * call first resets tweens, color and scale, so a new message replaces one that is still
- * animating.
+ * full size. When that sequence ends, the text shrinks to zero over 0.15 s and deactivates. The
+ * sequence is kept while it runs, because DOKill on the transform does not reach tweens nested in
+ * a sequence. Each call first kills it together with the plain tweens and resets color and scale,
+ * so a new message replaces one that is still animating.
  */
 using UnityEngine;
 using TMPro;
@@ -16,6 +17,11 @@
 	private CanvasGroup m_CanvasGroup;
 
 	private TMP_Text m_TMPMessageText;
+
+	/// <summary>
+	/// The rise and scale-up of the current message; null when no such sequence is running.
+	/// </summary>
+	private Sequence m_ShowSequence;
 
     /// <summary>
     /// Set in Start and cleared by StaticClean; null until this component's Start has run.
@@ -71,6 +77,13 @@
 		gameObject.SetActive(false);
 	}
 
+	private void OnDestroy()
+	{
+		// DOTween runs the sequence, not this object, so it would go on driving a destroyed
+		// transform.
+		KillTweens();
+	}
+
 	public void ShowNotEnoughSC1Text()
 	{
 		string notEnoughSoftCurrency1Text = TextManager.Instance.GetText("floating_text-not_enough_softCurrency1");
@@ -97,6 +110,7 @@
 	public void ShowText(string text, Vector2 center, float floatingDistance = 100, float time = 2)
 	{
 		gameObject.SetActive(true);
+		// Stops the previous message completely, so that it can neither move nor hide this one.
 		Reset();
 		Vector2 localPoint;
 		Transform floatTextTransform = transform;
@@ -107,12 +121,7 @@
 		// next call resets it.
 		if (time > 0)
 		{
-			Sequence seq = DOTween.Sequence();
-			Vector3 desiredPosition = floatTextTransform.localPosition + new Vector3(0, floatingDistance);
-			// OnComplete and OutBack apply to the whole sequence: a rise lasting time seconds,
-			// joined with a 0.25 s scale-up.
-			seq.Append(floatTextTransform.DOLocalMove(desiredPosition, time)).OnComplete(OnComplete).Join(floatTextTransform.DOScale(Vector3.one, 0.25f)).SetEase(Ease.OutBack);
-			seq.Play();
+			PlayShowSequence(floatingDistance, time);
 		}
 		else
 		{
@@ -125,9 +134,28 @@
 		floatTextTransform.SetAsLastSibling();
 	}
 
+	/// <summary>
+	/// Raises the text from its current position while scaling it up, and keeps the sequence so
+	/// that a later message can stop it.
+	/// </summary>
+	private void PlayShowSequence(float floatingDistance, float time)
+	{
+		Vector3 desiredPosition = transform.localPosition + new Vector3(0, floatingDistance);
+		m_ShowSequence = DOTween.Sequence();
+		// A rise lasting time seconds, joined with a 0.25 s scale-up.
+		m_ShowSequence.Append(transform.DOLocalMove(desiredPosition, time));
+		m_ShowSequence.Join(transform.DOScale(Vector3.one, 0.25f));
+		// OutBack and OnComplete apply to the whole sequence.
+		m_ShowSequence.SetEase(Ease.OutBack);
+		m_ShowSequence.OnComplete(OnComplete);
+		m_ShowSequence.Play();
+	}
+
 	private void OnComplete()
 	{
-		// Kills any remaining tweens on the transform before the shrink starts.
+		// The sequence has ended by itself, so there is nothing left to kill later.
+		m_ShowSequence = null;
+		// Kills any remaining plain tweens on the transform before the shrink starts.
 		transform.DOKill();
 		transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.OutQuad).OnComplete(OnComplete2);
 	}
@@ -138,9 +166,22 @@
 		gameObject.SetActive(false);
 	}
 
+	private void KillTweens()
+	{
+		if (null != m_ShowSequence)
+		{
+			// Killed without completing, so OnComplete does not run for a replaced message.
+			m_ShowSequence.Kill();
+			m_ShowSequence = null;
+		}
+
+		// The shrink is a plain tween on the transform, so DOKill finds it.
+		transform.DOKill();
+	}
+
 	private void Reset()
 	{
-		transform.DOKill();
+		KillTweens();
 		m_TMPMessageText.color = m_TextColor;
 		transform.localScale = Vector3.zero;
 	}
